Column filters in the item provider go wrong when a condition contains null. Excluding null keeps exactly the rows with no value and drops everything else. Including null never finds those rows, and a range with a null bound matches nothing.

Null should have a useful meaning. In an include or exclude set it should stand for rows without a value, alone or next to ordinary values. In a range it should leave that side open, and a range with both sides open should accept any row that has a value. Filters without nulls must produce the same query and parameters as today.

FilterBy copies whatever set it receives, and a HashSet of strings may hold null. Between does the same with its pairs, where either half may be null. Nothing rejects or interprets those nulls on the way in, so they reach the SQL as parameter values. SQL comparisons with null are neither true nor false, and that is where the trouble starts.

The exclude case is the worst one because its result is the reverse of the request. Take the column State at position 0 with the exclude set null and "open". The present text is ("State" is null or "State" not in @ex0), and ex0 is bound to both members. For a row whose State is "closed", the first half is false and the second is unknown, because the list contains null, so the row is dropped. A row with a null State passes through the first half. The user asks to hide empty rows and "open" rows and gets only the empty ones.

With the new lines the same filter gives ("State" is not null and "State" not in @ex0), with ex0 holding only "open". The "closed" row passes, the "open" row fails and the empty row fails. If the set holds nothing but null, the condition is "State" is not null and no ex0 is bound at all.

Include has the milder form of the same fault. With null in the set, the text is still "State" in @in0, and a null State never equals a member, so rows without a value cannot be selected. The new text is ("State" is null or "State" in @in0) for a mixed set and "State" is null for a set of only null. I leave the parameter out in that last case because an empty array would have nothing to say, and I prefer not to lean on how Dapper rewrites an empty list.

Ranges fail in a similar way. For the column Time at position 0 and the pair "2024-01-01" and null, the present text is ("Time" >= @from0_0 and "Time" < @to0_0). The first bound is turned into a DateTime, the second is null, and the comparison with null is never true, so the range matches no row. The new text is ("Time" >= @from0_0), with only from0_0 bound, which reads as "from this day on". A pair with only its second half set gives the matching upper limit, still exclusive.

A pair with both halves null needs a decision. An always-true condition is one choice, but a row without a value fails every bounded or half-open range, so letting it into the widest range would be odd. I make that pair mean "is not null", which is what remains when both limits are taken away and the column must still have a value. Several pairs are still joined with "or", so one fully open pair next to others simply admits every row with a value.

An empty string as a bound is a different thing from null. Today it is compared as a string, and I keep that. Treating it as open might suit some user interface, but it would change the result of a filter that works now, and nothing in these lines suggests that callers mean it that way.

The harder question is how to keep the SQL text and the parameters in agreement. At present PutLikeParams and WhereString each loop over the columns with their own counter, and each decides for itself which conditions exist. That is tolerable while a condition always has its full set of parameters. Once a bound or a whole list may be left out, both loops would need the same null rules, and a slip in one would bind a value nobody uses or refer to one nobody binds.

So I move the walk into one private method, BuildConditions, which returns the condition texts and hands each value to a callback at the moment it writes the text that refers to it. PutLikeParams passes a callback that adds to the DynamicParameters and ignores the texts. WhereString passes one that does nothing and joins the texts. The null rules then live in one place for each kind of condition, and both methods keep their signatures.

I consider normalising nulls away in FilterBy instead, with extra flags on ColumnFilter. That only moves the question, because the text and the parameters would both have to consult the flags, and ranges would still need their own treatment. Keeping the sets as given and splitting them when the query is built adds no state that could drift from the sets. It also leaves the existing copying in FilterBy and Between as it is, so only their comments change.

For filters without nulls the output has to be identical, and I check each kind against that. Include still writes "in @in0", exclude keeps its explicit "is null or" so that rows without a value pass, a full pair writes both bounds inside brackets, and the LIKE text and its escaping are carried over. The counter still advances for every column, even one whose conditions are all cleared, so the numbers in the names stay the same too.

PropertyFilter calls PutLikeParams and appends WhereString to its own query, and the other filter classes use them in much the same way, so none of them needs a change. There is a small cost in building the texts once more when only parameters are wanted, and in converting range bounds when only the text is wanted. Both are short string operations on a handful of conditions, which probably disappears next to the query itself.

One limitation stays. The text and the parameters are still built in two calls, so a condition changed between them can make them disagree. The header comment mentions only an added column today, while a changed number of ranges already has the same effect, and with nulls a changed member can matter as well. I word the comment to cover any changed condition.

Tests should pin down the text together with the parameter names, through a small subclass that exposes both. Useful cases are include and exclude sets with only null, with null and a value, and with no null, then ranges open on the left, on the right and on both sides. One case with a cleared column ahead of a filtered one should confirm the numbering, and one without any nulls should compare the full string with today's. A run against a real table with an empty State row would confirm the three-valued logic rather than just the wording.

@@ -1,7 +1,7 @@
 /*
  * A subclass builds its query by appending WhereString and OrderByString to its own select, and
- * fills its Params with PutLikeParams. Both walk the column conditions in the same dictionary
- * order with the same counter, so the parameter names match as long as no column is added between
+ * fills its Params with PutLikeParams. Both come from one walk over the column conditions,
+ * BuildConditions, so the parameter names match as long as no condition is changed between
  * building the text and building the parameters. Column entries are created on first use and never
  * removed; clearing a condition leaves an entry that adds no SQL. Each setter raises
  * OnFilterChanged so listeners can rerun the query.
@@ -26,7 +26,9 @@
     public abstract class BaseItemsProviderFilter : IItemsProviderFilter
     {
         /// <summary>
-        /// Conditions on one column; a null member means that kind of condition is not applied.
+        /// Conditions on one column; a null field means that kind of condition is not applied. A
+        /// null inside Include or Exclude stands for rows without a value, and a null bound inside
+        /// Ranges leaves that side open.
         /// </summary>
         private class ColumnFilter
         {
@@ -89,7 +91,8 @@
             Arg.IsNotNullOrEmpty(column, nameof(column));
             var filter = GetColumn(column);
             // The sets are copied, so later changes to the caller's set don't reach the filter; a
-            // null or empty set is stored as null and adds no condition.
+            // null or empty set is stored as null and adds no condition. A null among the members
+            // is kept: it selects or rejects the rows that have no value in the column.
             filter.Include = include != null && include.Count > 0 ? new HashSet<string>(include) : null;
             filter.Exclude = exclude != null && exclude.Count > 0 ? new HashSet<string>(exclude) : null;
             RaiseFilterChanged();
@@ -98,7 +101,8 @@
         public void Between(string column, HashSet<KeyValuePair<string, string>> values)
         {
             Arg.IsNotNullOrEmpty(column, nameof(column));
-            // Each pair is a from/to bound; a null or empty set removes the range condition.
+            // Each pair is a from/to bound, and a null bound leaves its side open; a null or empty
+            // set removes the range condition.
             GetColumn(column).Ranges = values != null && values.Count > 0 ? new HashSet<KeyValuePair<string, string>>(values) : null;
             RaiseFilterChanged();
         }
@@ -150,69 +154,59 @@
         /// </summary>
         protected void PutLikeParams(DynamicParameters p)
         {
-            // c advances for every column, even one whose conditions are all null, to stay in step
-            // with WhereString.
-            int c = 0;
-            foreach (var column in _columns.Values)
-            {
-                if (column.Include != null)
-                    p.Add("in{0}".FormatWith(c), column.Include.ToArray());
-                if (column.Exclude != null)
-                    p.Add("ex{0}".FormatWith(c), column.Exclude.ToArray());
-                if (column.Ranges != null)
-                {
-                    int r = 0;
-                    foreach (var range in column.Ranges)
-                    {
-                        // Range r of column c is bound as from{c}_{r} and to{c}_{r}. Only the
-                        // number of ranges has to agree with WhereString, since both bounds of one
-                        // pair share the same r.
-                        p.Add("from{0}_{1}".FormatWith(c, r), RangeValue(range.Key));
-                        p.Add("to{0}_{1}".FormatWith(c, r), RangeValue(range.Value));
-                        r++;
-                    }
-                }
-                if (column.Like != null)
-                    p.Add("like{0}".FormatWith(c), "%" + column.Like.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
-                c++;
-            }
+            // Only the values matter here; the texts are WhereString's part.
+            BuildConditions((name, value) => p.Add(name, value));
         }
 
         /// <summary>
         /// " where ..." with every condition joined by "and", or empty when there is none. A row
         /// passes a column's include set if its value is one of them, its exclude set if it is none
-        /// of them (or null), its ranges if it lies in one of them (from inclusive, to exclusive),
-        /// and its LIKE text if it contains the text.
+        /// of them (a null value passes unless null itself is excluded), its ranges if it lies in
+        /// one of them (from inclusive, to exclusive, a null bound open), and its LIKE text if it
+        /// contains the text.
         /// </summary>
         protected string WhereString()
         {
+            var conditions = BuildConditions((name, value) => { });
+            // The trailing space lets the caller append the order by directly.
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions) + " ";
+        }
+
+        /// <summary>
+        /// Returns the text of every condition and passes each parameter a text refers to, name and
+        /// value, to bind.
+        /// </summary>
+        private List<string> BuildConditions(Action<string, object> bind)
+        {
             var conditions = new List<string>();
+            // c advances for every column, even one whose conditions are all null.
             int c = 0;
             foreach (var item in _columns)
             {
                 var name = QuoteName(item.Key);
                 var column = item.Value;
                 if (column.Include != null)
-                    conditions.Add("{0} in @in{1}".FormatWith(name, c));
-                // Null is let through explicitly: in SQL, x not in (...) is unknown for a null x,
-                // and the row would be dropped.
+                    conditions.Add(IncludeCondition(name, "in{0}".FormatWith(c), column.Include, bind));
                 if (column.Exclude != null)
-                    conditions.Add("({0} is null or {0} not in @ex{1})".FormatWith(name, c));
+                    conditions.Add(ExcludeCondition(name, "ex{0}".FormatWith(c), column.Exclude, bind));
                 if (column.Ranges != null)
                 {
                     // One bracketed alternative per range; for column Time at position 0 with two
                     // ranges: ("Time" >= @from0_0 and "Time" < @to0_0) or ("Time" >= @from0_1 and
                     // "Time" < @to0_1).
-                    var ranges = Enumerable.Range(0, column.Ranges.Count)
-                        .Select(r => "({0} >= @from{1}_{2} and {0} < @to{1}_{2})".FormatWith(name, c, r));
+                    var ranges = new List<string>();
+                    foreach (var range in column.Ranges)
+                        ranges.Add(RangeCondition(name, "{0}_{1}".FormatWith(c, ranges.Count), range, bind));
                     conditions.Add("(" + string.Join(" or ", ranges) + ")");
                 }
                 if (column.Like != null)
+                {
+                    bind("like{0}".FormatWith(c), "%" + column.Like.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
                     conditions.Add("{0} like @like{1} escape '\\'".FormatWith(name, c));
+                }
                 c++;
             }
-            // The trailing space lets the caller append the order by directly.
-            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions) + " ";
+            return conditions;
         }
 
         protected virtual string OrderByString()
@@ -256,6 +250,56 @@
             return filter;
         }
 
+        private static string IncludeCondition(string name, string parameter, HashSet<string> include, Action<string, object> bind)
+        {
+            bool bound = BindValues(parameter, include, bind);
+            if (!include.Contains(null))
+                return "{0} in @{1}".FormatWith(name, parameter);
+            return bound ? "({0} is null or {0} in @{1})".FormatWith(name, parameter) : name + " is null";
+        }
+
+        private static string ExcludeCondition(string name, string parameter, HashSet<string> exclude, Action<string, object> bind)
+        {
+            bool bound = BindValues(parameter, exclude, bind);
+            // Null is let through explicitly: in SQL, x not in (...) is unknown for a null x, and
+            // the row would be dropped.
+            if (!exclude.Contains(null))
+                return "({0} is null or {0} not in @{1})".FormatWith(name, parameter);
+            return bound ? "({0} is not null and {0} not in @{1})".FormatWith(name, parameter) : name + " is not null";
+        }
+
+        /// <summary>
+        /// Binds the members other than null, which a SQL list can't match; false if there are none
+        /// and nothing was bound.
+        /// </summary>
+        private static bool BindValues(string parameter, HashSet<string> set, Action<string, object> bind)
+        {
+            var values = set.Where(v => v != null).ToArray();
+            if (values.Length == 0)
+                return false;
+            bind(parameter, values);
+            return true;
+        }
+
+        private static string RangeCondition(string name, string suffix, KeyValuePair<string, string> range, Action<string, object> bind)
+        {
+            var bounds = new List<string>();
+            if (range.Key != null)
+            {
+                bind("from" + suffix, RangeValue(range.Key));
+                bounds.Add("{0} >= @from{1}".FormatWith(name, suffix));
+            }
+            if (range.Value != null)
+            {
+                bind("to" + suffix, RangeValue(range.Value));
+                bounds.Add("{0} < @to{1}".FormatWith(name, suffix));
+            }
+            // Open on both sides: any value will do, but as with other ranges there must be one.
+            if (bounds.Count == 0)
+                bounds.Add(name + " is not null");
+            return "(" + string.Join(" and ", bounds) + ")";
+        }
+
         private void RaiseFilterChanged()
         {
             OnFilterChanged?.Invoke(this, EventArgs.Empty);
